Every maintenance record gets a next service date, even when no follow-up is planned. The picker always holds a date, so the form saves one anyway. It also accepts a next service date earlier than the service itself. Users need a way to record "nothing scheduled", which should be stored as empty. A date that is given should not fall before the date of service.

Today `dtpNextServiceDate` is a plain short-format `DateTimePicker`. When Save runs, `dtpNextServiceDate.Value.ToString("yyyy-MM-dd")` always goes into `value_list` for `Next_Service_Date`. A picker without a check box cannot be empty, so a user who has no next service planned still stores a date. That is usually today's date, left untouched. Reports on upcoming service would then read that made-up date as a real appointment. Nothing compares the two dates either, so a next service date earlier than the date of service saves without complaint.

The control offers the fix itself. `ShowCheckBox` gives the picker a check box, and `Checked` tells whether the user wants a date. I turn it on with `Checked = true`, so the default stays as it is now. Anyone who never touches the check box, including the safety window and the tests that open the form, still saves a date as before. Only a user who clears the box gets a null. I considered a separate "no next service" checkbox row in the table, but that would add a second control for one field. It would also shift the careful label-then-control pairing in the two-column table. The built-in check box keeps the layout as it is. A tooltip on the picker explains what clearing the box means.

On save, the value for `Next_Service_Date` becomes `(object)` the formatted date when `Checked`, and null otherwise. `value_list` is a `List<object>` and already carries a null for `MaintenanceID`, so `getUpdateInsertSQL` probably writes a null value as NULL. That behaviour still has to be checked for this column. The order of values against `fieldsCommaSeparated` does not change. I update the comment above the record so it says when this field is null.

The date check runs only when the box is ticked. It compares `Value.Date` on both pickers, so time-of-day parts left by the pickers cannot trip it. The check sits after the existing type-of-service check and before the amount parse, and it returns early the same way that check does. It uses the same `msg_Info` call and the "MAINTENANCE INFO REQUIRED" caption, so the form stays open for correction. An equal date is allowed, since both pickers start on the same day and that must not block the default path.

Example: the date of service is 2024-05-10 and the next service date is 2024-05-01, ticked. Today the form saves "2024-05-01". Afterwards it shows "The next service date cannot be before the date of service." and saves nothing. With the box cleared, today's code would still save whatever date the picker shows; afterwards `Next_Service_Date` gets null. A test should pin three things: the default form still inserts a date string, a cleared box inserts null, and an earlier ticked date leaves the form open with no insert.

@@ -51,7 +51,9 @@
             table.Controls.Add(lblUnit);
             table.SetColumnSpan(lblUnit, 2);
             dtpDate = new DateTimePicker() { Format = DateTimePickerFormat.Short };
-            dtpNextServiceDate = new DateTimePicker() { Format = DateTimePickerFormat.Short };
+            // The check box starts ticked; clearing it means no next service is scheduled.
+            dtpNextServiceDate = new DateTimePicker() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = true };
+            new ToolTip().SetToolTip(dtpNextServiceDate, "Clear the check box when no next service is scheduled.");
             txtOdometer = new TextBox();
             txtTypeOfService = new TextBox();
             txtDescription = new TextBox() { Multiline = true, Height = 60 };
@@ -111,12 +113,18 @@
                 BusinessLogic.messages.showAlert.msg_Info("Please enter the type of service.", "MAINTENANCE INFO REQUIRED");
                 return;
             }
+            // A scheduled next service may fall on the service day itself but not before it.
+            if (dtpNextServiceDate.Checked && dtpNextServiceDate.Value.Date < dtpDate.Value.Date)
+            {
+                BusinessLogic.messages.showAlert.msg_Info("The next service date cannot be before the date of service.", "MAINTENANCE INFO REQUIRED");
+                return;
+            }
             double amount = 0;
             // If the text does not parse, amount stays 0 and that value is saved.
             double.TryParse(format.moneyFormat_to_db(txtAmountPaid.Text), out amount);
             // Values line up one-to-one with fieldsCommaSeparated. MaintenanceID is null, Dept is
             // "1004" only for "Trailer" and "1003" otherwise, and shop, city and service type are
-            // upper-cased.
+            // upper-cased. Next_Service_Date is null when its check box is cleared.
             updateData.getUpdateInsertSQL record = new updateData.getUpdateInsertSQL()
             {
                 table_name = "tblTruckMaintenance",
@@ -127,7 +135,8 @@
                     null, dtpDate.Value.ToString("yyyy-MM-dd"), frmELNEBEX._MC, newVehicleMaintenanceNumber,
                     newVehicleMaintenanceIsTruckOrTrailer == "Trailer" ? "1004" : "1003", maintenanceFileName(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     time.getUserName(), txtChartOfAccNumber.Text.Trim(), amount, txtOdometer.Text.Trim(), txtTypeOfService.Text.Trim().ToUpper(),
-                    txtDescription.Text.Trim(), txtServiceCenter.Text.Trim().ToUpper(), txtCityState.Text.Trim().ToUpper(), dtpNextServiceDate.Value.ToString("yyyy-MM-dd")
+                    txtDescription.Text.Trim(), txtServiceCenter.Text.Trim().ToUpper(), txtCityState.Text.Trim().ToUpper(),
+                    dtpNextServiceDate.Checked ? (object)dtpNextServiceDate.Value.ToString("yyyy-MM-dd") : null
                 }
             };
             // The reload and close happen only when a positive id comes back; otherwise the form
